When several objects are piped to Initialize-HostInfraTrafficType, a parameter supplied by one record still counts as supplied for every later record. A later object with no TrafficName property therefore gets a traffic name nobody chose, and the model looks legitimate.

Each output model should carry only what its own record supplies, plus anything given on the command line, which must keep applying to every record. An explicitly null TrafficName should still be refused. Code that reads the cmdlet's TrafficName property directly may now find null when nothing was supplied; assigning a traffic name to it must keep working.

Both parameters accept values by property name, so one invocation can handle many records with a single cmdlet instance. Each setter stores the value and sets a matching boolean, `_DynamicResPoolNameSpecified` or `_TrafficNameSpecified`, and ProcessRecord copies a value onto the new model when its boolean is true. Neither setter ever puts the boolean back to false, and the checks in ProcessRecord only read it. Once any record binds a parameter, it counts as supplied for the rest of the pipeline.

TrafficName is where this does damage. Its type is a plain enum, so the property always holds some member, whether or not anyone picked one. The comment in the setter says the flag is the only way to tell an unbound parameter from a chosen one, and that only works while the flag is accurate. From the second record on it may not be, and what goes onto the model is a well-formed enum member that validation has little reason to question.

Take two piped objects. The first has DynamicResPoolName "pool-a" and a TrafficName other than the enum's default; the second has only DynamicResPoolName "pool-b". Today the first model is right. For the second, `_TrafficNameSpecified` is still true, so TrafficName is assigned whatever the property holds then. PowerShell puts pipeline-bound parameters back to their initial value between records, so that should be the enum's default member. The caller gets "pool-b" paired with a traffic type that appears in neither input.

The obvious repair is to clear both booleans at the end of ProcessRecord, but it fails in two ways. A value given on the command line is bound once, before the first record, so clearing its flag would drop it from the second record onwards. And PowerShell restores the initial value through the same setter, which would raise the flag again before the next record is processed. A flag raised in the setter cannot distinguish a restore from a real binding, so I want to stop relying on one.

I also considered asking the invocation's bound-parameter dictionary. That would leave the property types alone, but it makes the result depend on how the host maintains that dictionary for pipeline-bound names from record to record, which I would have to check on every PowerShell version in use. Letting the stored value itself say whether it was supplied is simpler, and it works with the restore: the initial value is null, so a restored parameter reads as not supplied.

For DynamicResPoolName that needs no type change, because a string field already starts as null. The check becomes a comparison with null, and an empty string still goes onto the model and on to validation as it does today. PowerShell normally turns a null argument for a string parameter into an empty string, so null should mean only that nothing was bound. The one difference is for compiled code that assigns null to the property itself: the model then keeps its constructed value instead of receiving null, and for a string those are probably the same.

TrafficName has to become a nullable enum, since no member of the existing type can safely stand for absence. ProcessRecord then tests HasValue and assigns the Value, which fits the model property whether that is nullable or not. In the example, the second record finds `_TrafficName` null, skips the assignment, and the model has "pool-b" with its traffic name as constructed. If TrafficName is given on the command line instead, nothing resets it between records, so both models receive it.

The nullable type has two side effects. First, the binder would now accept an explicit null for TrafficName, which a plain enum cannot hold, and a mistaken null would quietly pass as an omission. Putting ValidateNotNull on the parameter keeps that input refused, though the wording of the binding error probably changes. The attribute concerns supplied arguments, and as far as I know the restore assigns through the setter without running it; a multi-record test would confirm that. Second, compiled code that reads the property into the plain enum type would need to handle null, while assigning an enum member still compiles. Script callers keep passing the same names.

Some comments have to follow. The file header describes setters raising flags, and the note in the TrafficName setter explains the flag scheme; both of them would be wrong. The parameter-to-record rule also deserves a sentence in the class summary, because the difference between piped and command-line values is what a script author needs to know.

A test should pipe one object with both properties and then one with only a pool name, and check that the second model's traffic name equals that of a freshly constructed model. The reverse order is worth covering too, along with a case where TrafficName is on the command line and several pool names are piped, where every model must carry it. Passing a null TrafficName should fail to bind, and a single record with both values should give the same model as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns the optional DynamicResPoolName and TrafficName parameters into one HostInfraTrafficType
- * model for each pipeline record. Each setter raises a matching flag, and ProcessRecord copies
- * only flagged values onto a new model. It then validates the model with its own Validate and
+ * model for each pipeline record. A parameter that is not bound for the current record reads as
+ * null, and ProcessRecord copies only non-null values onto a new model, so nothing carries over
+ * from an earlier record. It then validates the model with its own Validate and
  * writes it to the pipeline only if no validation results come back.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// Exposed to PowerShell as Initialize-HostInfraTrafficType; with ConfirmImpact None and no
-    /// ShouldProcess call, it never asks for confirmation.
+    /// ShouldProcess call, it never asks for confirmation. A value that arrives by property name
+    /// applies only to the record that carries it; a value given on the command line applies to
+    /// every record.
     /// </summary>
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "HostInfraTrafficType", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.HostInfraTrafficType), })]
@@ -30,33 +33,27 @@
         public System.String DynamicResPoolName
         {
             get { return _DynamicResPoolName; }
-            set
-            {
-                _DynamicResPoolName = value;
-                _DynamicResPoolNameSpecified = true;
-            }
+            set { _DynamicResPoolName = value; }
         }
+        // Null means that the current record has no value. PowerShell restores the initial null
+        // through the setter between records, so the setter must not record that it was called.
         private string _DynamicResPoolName;
-        private bool _DynamicResPoolNameSpecified;
 
         /// <summary>
         /// <para type="description">Name of the infra traffic type</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.HostInfraTrafficType.TrafficNameEnum TrafficName
+        // The type is nullable only to represent "not bound"; a caller may not pass null.
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.HostInfraTrafficType.TrafficNameEnum? TrafficName
         {
             get { return _TrafficName; }
-            set
-            {
-                _TrafficName = value;
-                // TrafficName is an enum value type, so an unbound parameter still reads as its
-                // default member; this flag is the only way ProcessRecord can tell that apart from
-                // a value the caller chose.
-                _TrafficNameSpecified = true;
-            }
+            set { _TrafficName = value; }
         }
-        private EvteTo.Bindings.Nsx.Policy.Model.HostInfraTrafficType.TrafficNameEnum _TrafficName;
-        private bool _TrafficNameSpecified;
+        // A plain enum would read as its default member when unbound, which ProcessRecord could
+        // not tell apart from a value the caller chose. Null keeps the two distinct, also after
+        // PowerShell has restored the initial value between records.
+        private EvteTo.Bindings.Nsx.Policy.Model.HostInfraTrafficType.TrafficNameEnum? _TrafficName;
 
         #endregion Parameters
 
@@ -65,15 +62,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.HostInfraTrafficType");
 
             EvteTo.Bindings.Nsx.Policy.Model.HostInfraTrafficType result = new EvteTo.Bindings.Nsx.Policy.Model.HostInfraTrafficType();
-            if (this._DynamicResPoolNameSpecified)
+            // An empty string is a supplied value and is left for validation to judge.
+            if (this._DynamicResPoolName != null)
             {
                 result.DynamicResPoolName = DynamicResPoolName;
             }
-            // With neither parameter bound, both checks fail, and a model holding only its
-            // constructed values goes to validation.
-            if (this._TrafficNameSpecified)
+            // With neither parameter bound for this record, both checks fail, and a model holding
+            // only its constructed values goes to validation, whatever earlier records supplied.
+            if (this._TrafficName.HasValue)
             {
-                result.TrafficName = TrafficName;
+                result.TrafficName = TrafficName.Value;
             }
 
             ValidationContext vc = new ValidationContext(result);
